The run tests check each effect as it starts, but not how it ends or where its limits lie. Nothing checks that a magnet bought from the toolbar runs out, or that shield charges stack and are spent one spike at a time. Nothing checks that rock breaks too far apart fail to chain, that stars count in the revive panel's gap to the best score, or that disabled toolbar buttons buy nothing. The coin bands are only probed at their lower edges. These ends and limits are what players run into, so they should be covered.

The run tests give one case per thing a player meets, and each case mostly stops at the moment an effect begins. `PickUpsScoreAndTakeEffect` sees the magnet set `Game.magnetBool` and show its mask. `ToolbarItemsCostCoinsAndCountDown` sees "7" in `MagnetTime`, but only the god power is followed to its end. That test waits until `GodMask` is gone and `GodTime` is empty. The magnet's end is never asserted, so a magnet that never switches off would pass every test.

Shields work the same way. `ShieldChargeSpentInsteadOfDeath` buys one charge, spends it on a spike and dies on the next spike. `ShieldTime` shows "1" after one charge, and `Game.holdNums` is asserted as 0 once it is spent, so the label and the counter are clearly meant to count charges. Nothing buys a second charge, so stacking is never tested. A shield that caps at one charge, or a count that drops from two straight to zero, would go unnoticed.

The rock chain has the same gap. The comment on `RocksBreakAddedCubesAndChainGood` says four breaks "within 2 s each" chain to Good, and the test fires all four hits in one `Do` with no wait. The 2 s limit itself is never tested, so a chain that never times out would still show "+50" and `Good(Clone)`. I add a sibling case. It takes four rocks and places four cubes in the same way, breaks three, waits 2.5 s and then breaks the fourth. That fourth break should start a new chain of one. No "+50" should be among the pop-ups, and no `Good(Clone)` should exist. "+20" should still be present. I only assert that "+20" is contained, not the full pop-up array. `Pops()` returns the labels still active, and the first three may have faded during the wait, so an exact array would tie the test to pop-up lifetimes it is not about.

The gap on the revive panel is only checked with no stars taken. In `HazardEndsTheRun` the expectation is `100000 - DisLabel * 12`, and the comment notes "no stars yet: the score is the distance x 12". The formula therefore leaves out `Game.score` on purpose, because it is asserted to be 0 first. If the panel ignored stars altogether, every current case would still pass. I move the expectation into a helper on `RunSceneTest` that takes the best score and gives `best - DisLabel * 12 - Game.score` as a string. `HazardEndsTheRun` keeps its `Assert.Equal(0, Game.score)` line. With a score of 0 the helper gives exactly the value the old expression gave, so no existing check becomes looser. For example, at a `DisLabel` of "40" both give "99520".

A new case then takes a Star and, after a second's wait, a SuperStar. It uses `Coming` and the same pause that `PickUpsScoreAndTakeEffect` uses to keep the two out of a combo, which gives 10 + 20 = 30. The run is then ended on `BottomFence` with the same "wait 1.2" as the hazard theory. At a `DisLabel` of "40", the new expectation is 100000 − 480 − 30 = 99490, while the star-blind formula would give 99520. I assert both that the label matches the helper and that it differs from the star-blind value. This makes the intent explicit: the gap must move when stars are taken.

The helper lives on `RunSceneTest` rather than in `PickupHazardTests`. The revive and end tests derive from the same base and also bring the revive panel up after taking pick-ups, so they can probably use it too. It is an instance member, because the base's `Label`, `Find` and `Game` are used from instance code in the file and I do not want to assume they are static. Existing members such as `Coming`, `Place`, `Pops` and `OnScreen` keep their signatures, so `ReviveEndTests` compiles unchanged.

A second small helper reports whether a named object is gone or hidden. The file probes masks in two ways. It reads `Find("MagnetMask").activeSelf` while the magnet is on, and it asserts `Find("GodMask")` is null once god is over. It is not clear which of the two an expired magnet mask produces. Accepting either "not found" or "found but inactive" keeps the new magnet case about the magnet ending, not about how the mask is switched off. I leave the existing `Assert.Null(Find("GodMask"))` as it is, because swapping it for the helper would loosen a check.

For the magnet's end, the new case buys it with 1000 coins and checks "7" after 3.5 s, as the toolbar test does. That probably means a duration of about ten seconds. It then waits 8 s more, well past that. After that, `Game.magnetBool` must be false, the mask must be gone, `MagnetTime` must be empty, and `CoinLabel` must still read "990". This shows that expiry does not refund or charge anything. With 990 coins `MagnetBtn` must be enabled, which matches the 10-coin band.

For stacking, a new case clicks `ShieldBtn` twice with 1000 coins. I expect "800" on `CoinLabel`, 2 charges in `Game.holdNums` and "2" in `ShieldTime`. The first spike leaves the run playing and `Game.invincible` still true, with one charge and "1" showing. The second spike spends the last charge, so the player is no longer invincible, the count is 0 and the label is empty. These are the exact states the existing single-charge test asserts. The third spike ends the run. Each spike comes through `Coming("SpikeCube1")`, which skips spikes already knocked down because it only matches active objects. The existing test relies on this too when it asks for a second spike.

`ToolbarButtonsFollowCoinBands` checks 9, 10, 100 and 800 coins. That pins down where each band starts but not where it stops. A band test that compared with `>` against the next price, or enabled the shield at 99, could slip through. I add 99, which should give magnet only, and 799, which should give magnet and shield but not god. These are one coin below the shield and god prices the toolbar test spends (10, 100, 800).

A button that shows as disabled could still sell its item if its click handler ignores the state. The new case starts with 9 coins, waits the same 4 s the toolbar tests wait before clicking, and clicks all three buttons. Coins must stay at "9" both on `CoinLabel` and in `GameData.LoadGolds()`, which the toolbar test already reads back. `magnetBool`, `invincible` and `sprintBool` must all stay false, and neither mask may be showing.

The toolbar test also sees god set `Game.sprintBool` but never checks speed. The pick-up test does: god from the map gives `Game.speed` of 20, and speed drops below 20 once the flight ends. A bought god should fly the same way, so I assert 20 next to the "4" on `GodTime`. Later, beside the empty `GodTime`, I assert that speed is below 20. Both are pure additions to the existing checks.

Some edge cases shape the waits. The rock case keeps its pause at 2.5 s, just past the stated 2 s, so the fourth cube and the fourth rock are still in play when the last hit lands. The cubes all sit 7 to 10 columns ahead through `Place`, and every cube is still asserted gone afterwards. In the star case the score is read right after the star hits and again at game over. This pins down that game over keeps the star score instead of resetting it before the panel works out the gap.

None of the existing assertions are dropped or weakened. `HazardEndsTheRun` now compares through the helper but keeps its zero-score check beside it, and everything else only gains lines or whole new cases.

@@ -47,6 +47,19 @@
 	}
 
 	protected static bool OnScreen(string panel) { return System.Math.Abs(GameObject.Find(panel).transform.position.y) < 0.01f; }
+
+	// The gap the revive panel should show to the best score: the distance x 12 plus the stars taken.
+	protected string Gap(int best)
+	{
+		return (best - int.Parse(Label("DisLabel")) * 12 - Game.score).ToString();
+	}
+
+	// True once an effect's object (a mask, a pick-up) is gone or hidden.
+	protected bool Gone(string name)
+	{
+		GameObject go = Find(name);
+		return go == null || !go.activeSelf;
+	}
 }
 
 /// <summary>Pick-ups, breaking added cubes, hazards and the toolbar's items, as a player meets them in a run.</summary>
@@ -138,6 +151,21 @@
 		Assert.Null(Find("dici"));
 	}
 
+	// Breaks more than 2 s apart do not chain: after the pause the chain starts over and no Good comes.
+	[Fact]
+	public void RockBreaksApartDoNotChain()
+	{
+		StartRun(0);
+		string[] rocks = Enumerable.Range(0, 4).Select(i => Used(Coming("RockFall"))).ToArray();
+		string[] cubes = Enumerable.Range(7, 4).Select(n => Place(n, 4)).ToArray();
+		Do("hit " + rocks[0] + " " + cubes[0], "hit " + rocks[1] + " " + cubes[1], "hit " + rocks[2] + " " + cubes[2],
+			"wait 2.5", "hit " + rocks[3] + " " + cubes[3]);
+		Assert.DoesNotContain("+50", Pops());
+		Assert.Contains("+20", Pops());
+		Assert.Null(Find("Good(Clone)"));
+		Assert.All(cubes, c => Assert.Null(Find(c)));
+	}
+
 	// Job 7: each hazard ends the run; the revive panel comes with the gap to the best score.
 	[Theory]
 	[InlineData("BottomFence")]
@@ -155,7 +183,24 @@
 		Assert.Equal(Set_GameSate.GameOver, Game.gameState);
 		Assert.True(OnScreen("ResPanel"));
 		Assert.Equal(0, Game.score);                    // no stars yet: the score is the distance x 12
-		Assert.Equal((100000 - int.Parse(Label("DisLabel")) * 12).ToString(), Label("GapLabel"));
+		Assert.Equal(Gap(100000), Label("GapLabel"));
+	}
+
+	// Stars taken before the end count too: the gap is the best less the distance x 12 and the stars.
+	[Fact]
+	public void StarsNarrowTheGapToTheBest()
+	{
+		Prefs("HightScore", 100000);
+		StartRun(0);
+		Do("hit Player " + Coming("Star"));
+		Do("wait 1", "hit Player " + Coming("SuperStar"));
+		Assert.Equal(30, Game.score);
+		Do("hit Player BottomFence", "wait 1.2");
+		Assert.Equal(Set_GameSate.GameOver, Game.gameState);
+		Assert.True(OnScreen("ResPanel"));
+		Assert.Equal(30, Game.score);
+		Assert.Equal(Gap(100000), Label("GapLabel"));
+		Assert.NotEqual((100000 - int.Parse(Label("DisLabel")) * 12).ToString(), Label("GapLabel"));
 	}
 
 	// A shield charge is spent on a spike instead of the run; the next spike ends it.
@@ -171,6 +216,29 @@
 		Assert.False(Game.invincible);
 		Assert.Equal(0, Game.holdNums);
 		Assert.Null(Find(spike));                      // the spike went down
+		Assert.Equal("", Label("ShieldTime"));
+		Do("hit Player " + Coming("SpikeCube1") + "/Spike");
+		Assert.Equal(Set_GameSate.GameOver, Game.gameState);
+	}
+
+	// Shield charges stack: two bought give two, and each spike spends one before the run can end.
+	[Fact]
+	public void ShieldChargesStack()
+	{
+		StartRun(1000);
+		Do("wait 4", "click ShieldBtn", "click ShieldBtn");
+		Assert.Equal("800", Label("CoinLabel"));
+		Assert.Equal(2, Game.holdNums);
+		Assert.Equal("2", Label("ShieldTime"));
+		Do("hit Player " + Coming("SpikeCube1") + "/Spike");
+		Assert.Equal(Set_GameSate.GamePlaying, Game.gameState);
+		Assert.True(Game.invincible);
+		Assert.Equal(1, Game.holdNums);
+		Assert.Equal("1", Label("ShieldTime"));
+		Do("hit Player " + Coming("SpikeCube1") + "/Spike");
+		Assert.Equal(Set_GameSate.GamePlaying, Game.gameState);
+		Assert.False(Game.invincible);
+		Assert.Equal(0, Game.holdNums);
 		Assert.Equal("", Label("ShieldTime"));
 		Do("hit Player " + Coming("SpikeCube1") + "/Spike");
 		Assert.Equal(Set_GameSate.GameOver, Game.gameState);
@@ -193,20 +261,54 @@
 		Assert.Equal("90", Label("CoinLabel"));
 		Assert.Equal(90, GameData.LoadGolds());
 		Assert.True(Game.sprintBool);
+		Assert.Equal(20f, Game.speed);
 		Assert.Equal("4", Label("GodTime"));
 		Do("wait 4");
 		// God is over: its mask is gone and 90 coins cannot buy another; the magnet can be bought again.
 		Assert.Null(Find("GodMask"));
 		Assert.Equal("", Label("GodTime"));
+		Assert.True(Game.speed < 20f);
 		Assert.False(Find("GodBtn").GetComponent<UIButton>().enabled);
 		Assert.True(Find("MagnetBtn").GetComponent<UIButton>().enabled);
+	}
+
+	// The magnet bought from the toolbar runs out: its seconds clear and its mask goes, with no coins back.
+	[Fact]
+	public void ToolbarMagnetRunsOut()
+	{
+		StartRun(1000);
+		Do("wait 4", "click MagnetBtn", "wait 3.5");
+		Assert.Equal("7", Label("MagnetTime"));
+		Do("wait 8");
+		Assert.False(Game.magnetBool);
+		Assert.True(Gone("MagnetMask"));
+		Assert.Equal("", Label("MagnetTime"));
+		Assert.Equal("990", Label("CoinLabel"));
+		Assert.True(Find("MagnetBtn").GetComponent<UIButton>().enabled);
+	}
+
+	// With too few coins the disabled buttons buy nothing.
+	[Fact]
+	public void DisabledToolbarButtonsBuyNothing()
+	{
+		StartRun(9);
+		Do("wait 4", "click MagnetBtn", "click ShieldBtn", "click GodBtn");
+		Assert.Equal("9", Label("CoinLabel"));
+		Assert.Equal(9, GameData.LoadGolds());
+		Assert.False(Game.magnetBool);
+		Assert.False(Game.invincible);
+		Assert.False(Game.sprintBool);
+		Assert.True(Gone("MagnetMask"));
+		Assert.True(Gone("GodMask"));
 	}
 
 	// ToolBarControll.initButton: the coin bands that enable the items when the bar comes in.
 	[Theory]
 	[InlineData(9, false, false, false)]
 	[InlineData(10, true, false, false)]
+	[InlineData(99, true, false, false)]
 	[InlineData(100, true, true, false)]
+	[InlineData(799, true, true, false)]
 	[InlineData(800, true, true, true)]
 	public void ToolbarButtonsFollowCoinBands(int coins, bool magnet, bool shield, bool god)
 	{
